Dragging the resize grip of the contact list has no limits. The user can shrink the list until almost nothing of it or the grip is left, or pull it past the edge of its parent and let go where the grip is out of reach. Either way the list cannot be dragged back. By default, a drag should stop at a usable minimum of 160 by 120 pixels and at the visible edge of the parent. The host should be able to choose another minimum, and to allow dragging past the parent. Sizes set from code must not be affected.

While the grip is held, btnResize_MouseMove adds the event position to the grip's offset and assigns the result straight to Height and Width. Nothing checks that result. The panel takes whatever size the mouse position implies, however small it is and however far it reaches beyond the parent.

This matters because the grip is the user's means of resizing the panel, and it moves with the bottom-right corner. If the user releases the button while the panel is a few pixels high, only a sliver of the grip is left to grab. If the user releases it with the corner outside the parent's client area, the parent clips the grip. During the drag the mouse is still captured and the user can come back, so the harm is done at the moment of release.

The comment in the handler gives a handy starting point, a grip with Top 280. If the mouse moves up so that e.Y is -275, the present code sets Height to 5, and at most a five-pixel strip remains to aim at. With the new code the wanted height is still 5, but the default minimum raises it to 120. With e.Y at 10, the wanted height is 290 in both cases, and it is applied as it is when the parent has room for it.

For the other direction, take a panel whose own Top is 150 in a parent with a client height of 500. With the grip at Top 280 and e.Y at 100, the present code sets Height to 380, so the bottom edge lands at 530, which is 30 pixels below the visible area. The new code allows at most 500 minus 150, so Height becomes 350 and the bottom edge meets the parent's edge exactly. Width follows the same rule with Left and the client width.

The obvious alternative is the inherited MinimumSize property. I don't want to give it a default here, because it constrains every size change, including those made by code or by layout, whereas the problem belongs to the drag alone. The upper limit is an even worse fit for MaximumSize, because it depends on where the panel sits and how large the parent is at that moment. A fixed value would be wrong as soon as the form is resized. Working out both limits on each mouse move avoids any state that has to be kept up to date.

So the limits go into one helper, LimitDragSize, which takes the wanted size and returns the permitted one. The handler still sets Height first and Width second, and it still invalidates the panel and updates the parent afterwards. Clamping does not make the drag drift. The grip's offset plus the event position is the mouse position in panel coordinates, wherever the grip itself has stopped, so the edge picks up the mouse again once it returns to the permitted range.

The two limits can conflict when the panel sits close to the parent's right or bottom edge. With 80 pixels of height left below the panel's Top and a minimum of 120, one of them has to give way. I apply the minimum last so that it wins, because a panel that is partly clipped is still more useful than one squeezed to nothing. The helper also never goes below the size of btnResize, so a host that sets MinimumDragSize to zero or to a negative value cannot bring back the vanishing panel.

The parent limit needs a way out. A parent that grows with its contents, or one that scrolls, may rely on the panel being pulled past the current client area. KeepWithinParent covers that case: it is true by default, and setting it to false leaves only the minimum in force. Both properties carry DefaultValue attributes, so a designer does not write them out when they are unchanged. The helper reads Parent without a null check, which adds no new requirement, since the handler already calls Parent.Update() on every move.

Existing callers keep compiling, because the public surface only gains two properties. The controller for the primary contact constructs the control, calls Setup and sets FormHandler and some grid options, so it gets the new limits without any change. One effect is worth knowing: a host that sizes the panel below 160 by 120 from code keeps that size until the user drags the grip, and the first move then raises it to the minimum. Such a host should set a smaller MinimumDragSize.

A test should place the control in a parent of known client size and raise the grip's mouse events after Setup. It should pin down a drag within the limits, one below the minimum, one past the parent's right and bottom edges, and the conflict in which the minimum wins. It should also show that KeepWithinParent set to false restores the unrestricted upper range, and that assigning a small Size directly is not clamped by the new properties. The comments that describe the drag need to mention the limits too, because the size derived from the mouse is now a request and not the final value.

@@ -1,8 +1,10 @@
 /*
  * Hosts a contact grid and a small bottom-right picture box that acts as a resize grip. Setup must
  * be called after construction to wire the grip's mouse events. While the grip is held, mouse
- * moves resize the panel, and the FormHandler and Grid properties pass through to the inner grid.
+ * moves resize the panel within the limits set by MinimumDragSize and KeepWithinParent. The
+ * FormHandler and Grid properties pass through to the inner grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         /// Set on grip MouseDown and cleared on MouseUp; MouseMove only resizes while it is true.
         /// </summary>
         private bool mouseClicked;
+        private Size minimumDragSize = new Size(160, 120);
+        private bool keepWithinParent = true;
         private IContainer components;
         private ContactGrid contactGrid1;
         private PictureBox btnResize;
@@ -30,6 +34,26 @@
         public ContactGrid Grid
         {
             get { return contactGrid1; }
+        }
+        /// <summary>
+        /// Smallest size, in pixels, that dragging the grip can give the panel. Sizes set from code
+        /// are not affected. A drag never goes below the size of the grip itself.
+        /// </summary>
+        [DefaultValue(typeof(Size), "160, 120")]
+        public Size MinimumDragSize
+        {
+            get { return minimumDragSize; }
+            set { minimumDragSize = value; }
+        }
+        /// <summary>
+        /// When true, dragging the grip stops at the right and bottom edges of the parent's client
+        /// area. Set it to false for a parent that grows or scrolls to follow its contents.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepWithinParent
+        {
+            get { return keepWithinParent; }
+            set { keepWithinParent = value; }
         }
         /// <summary>
         /// Until this runs, the grip ignores the mouse.
@@ -56,10 +80,12 @@
             {
                 ResizeRedraw = true;
                 // The event position is relative to the grip, so adding the grip's offset gives a
-                // size in panel coordinates. For example, Top 280 plus e.Y 10 sets Height to 290.
+                // size in panel coordinates. For example, Top 280 plus e.Y 10 asks for Height 290,
+                // which is then brought within the drag limits.
                 // The grip is anchored bottom-right, so it moves with the new edge.
-                Height = btnResize.Top + e.Y;
-                Width = btnResize.Left + e.X;
+                Size limited = LimitDragSize(new Size(btnResize.Left + e.X, btnResize.Top + e.Y));
+                Height = limited.Height;
+                Width = limited.Width;
                 Invalidate();
                 Parent.Update();
             }
@@ -71,6 +97,23 @@
         private void btnResize_MouseDown(object sender, MouseEventArgs e)
         {
             mouseClicked = true;
+        }
+        /// <summary>
+        /// Brings a size requested by dragging within the parent and the minimum drag size.
+        /// </summary>
+        private Size LimitDragSize(Size wanted)
+        {
+            int width = wanted.Width;
+            int height = wanted.Height;
+            if (keepWithinParent)
+            {
+                width = Math.Min(width, Parent.ClientSize.Width - Left);
+                height = Math.Min(height, Parent.ClientSize.Height - Top);
+            }
+            // The minimum is applied last, so it wins when the parent has too little room left.
+            width = Math.Max(width, Math.Max(minimumDragSize.Width, btnResize.Width));
+            height = Math.Max(height, Math.Max(minimumDragSize.Height, btnResize.Height));
+            return new Size(width, height);
         }
         protected override void Dispose(bool disposing)
         {
